Colour emoji in the editor and the preview cannot be switched off. The only way to get the plain one-colour emoji glyphs back is High Contrast mode, which is a system-wide setting. Some users prefer monochrome emoji, and some views are meant to show the text exactly as the font renders it. The program needs a way to turn colour painting off and on again, either for one editor or for a whole window at once. The change must take effect immediately, without reloading the document. Colour stays on by default, so nothing changes for anyone who never touches the setting.

Today `OnRender` works out the `FlowDocument` from the adorned `RichTextBox` or `FlowDocumentScrollViewer`. It gives up early only when there is no document, when `SystemParameters.HighContrast` is set, or when Segoe UI Emoji cannot be loaded. In every other case it walks the runs and paints every `OtherSymbol` rune that the font maps, that has a drawing, and that lies in view on one line laid out left to right, over the text. So whether colour appears is decided entirely by the system. The program itself has no say, and the editor and the preview are probably set up identically, each calling `Attach` once.

The natural place for such an option in WPF is an attached dependency property owned by the adorner class. I register it with `FrameworkPropertyMetadataOptions.Inherits` and a default of `true`. Because it inherits, setting it to false on the main window reaches both the editor and the preview viewer without either call site changing. It can also be set on a single element to override the window's value. Another approach the code suggests is an extra parameter on `Attach`. That fixes the choice at attach time and cannot be toggled later. A static flag would be simpler, but it would apply to every window on the thread and would need its own way to repaint.

The render path needs only one more condition. `OnRender` already returns before `PushClip` when High Contrast is on. Reading `GetColorEnabled(AdornedElement)` in the same condition, before `LoadFonts()`, means a disabled element draws nothing and never causes the font tables to load. The comment above that condition currently speaks only of High Contrast, so I extend it to cover the new setting as well.

Repainting is the part that needs care. The adorner invalidates itself on scroll, text change, size change and document change, but nothing tells it that the property has changed. The property's changed callback therefore finds the element's adorner layer, looks up any `EmojiGlyphAdorner` on it, and calls `InvalidateVisual`. With inheritance, that callback runs for every element whose effective value changes, which can be every control in the window. To keep a toggle cheap, the callback only does the adorner-layer lookup for a `RichTextBox` or `FlowDocumentScrollViewer`, since those are the only kinds `OnRender` knows how to paint. `GetAdorners` returns null when nothing is adorned, and the null-conditional pattern covers that. An element with no adorner layer yet, because it is not loaded, is skipped. When it later loads and `Attach` adds the adorner, the first render reads the current value anyway.

Here are two examples. Take a document containing "Hi 😀" with the window's value set to false. Today U+1F600 is `OtherSymbol` and present in the glyph map, so the gradient or fallback drawing is painted over it. With the option, `OnRender` returns at the third check and the viewer shows the font's own one-colour glyph. Now take the same window with the editor itself set back to true. The editor's local value wins over the inherited false, so its emoji are painted in colour while the preview stays monochrome.

The accessors follow the usual `GetX`/`SetX` shape on `DependencyObject` so that code can call them. I keep them `internal`, like `Attach`, because the class is internal. The two existing call sites still compile and behave exactly as before, because the default is `true` and nothing else in the render loop changes.

There are some edge cases. Toggling while High Contrast is on changes nothing visible, because High Contrast still returns first. Setting the value on a content element such as a `Paragraph` has no effect, because only `AdornedElement` is read. The documentation comment on the property says it covers an element and what lies within it, which matches that behaviour. Clearing a local value with `ClearValue` fires the callback the same way as setting it, so it also repaints.

A test should attach the adorner to a loaded `RichTextBox` holding an emoji and set the property to false on its parent. It should then confirm that a render of the adorner draws nothing. After setting the property back to true, the render should draw again. The test should also check that the default, with nothing set, still paints.

@@ -18,6 +18,14 @@
     /// <summary>Segoe UI Emoji and its colour drawings, loaded once for each UI thread.</summary>
     [ThreadStatic]
     private static (GlyphTypeface Face, EmojiGradientFont? Gradient, Lazy<EmojiColorFont?> Fallback)? t_fonts;
+
+    /// <summary>
+    /// Whether emoji in an element and what lies within it are painted in colour. The value is
+    /// inherited, so setting it on a window covers every editor and preview inside.
+    /// </summary>
+    internal static readonly DependencyProperty ColorEnabledProperty = DependencyProperty.RegisterAttached(
+        "ColorEnabled", typeof(bool), typeof(EmojiGlyphAdorner),
+        new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.Inherits, OnColorEnabledChanged));
 
     private EmojiGlyphAdorner(FrameworkElement element) : base(element)
     {
@@ -47,6 +55,12 @@
         if (element.IsLoaded) Add();
     }
 
+    /// <summary>Reads whether emoji in the element are painted in colour.</summary>
+    internal static bool GetColorEnabled(DependencyObject element) => (bool)element.GetValue(ColorEnabledProperty);
+
+    /// <summary>Turns colour painting on or off for the element and what lies within it.</summary>
+    internal static void SetColorEnabled(DependencyObject element, bool value) => element.SetValue(ColorEnabledProperty, value);
+
     protected override void OnRender(DrawingContext drawingContext)
     {
         FlowDocument? document = AdornedElement switch
@@ -55,8 +69,9 @@
             FlowDocumentScrollViewer viewer => viewer.Document,
             _ => null
         };
-        // High Contrast keeps the system's one-colour text, as the emoji picker does.
-        if (document is null || SystemParameters.HighContrast || LoadFonts() is not { } fonts) return;
+        // High Contrast keeps the system's one-colour text, as the emoji picker does, and so does
+        // an element whose colour painting is turned off.
+        if (document is null || SystemParameters.HighContrast || !GetColorEnabled(AdornedElement) || LoadFonts() is not { } fonts) return;
         Rect visible = new(AdornedElement.RenderSize);
         drawingContext.PushClip(new RectangleGeometry(visible));
         for (TextPointer? position = document.ContentStart; position is not null; position = position.GetNextContextPosition(LogicalDirection.Forward))
@@ -97,4 +112,18 @@
         }
         return t_fonts;
     }
+
+    /// <summary>Repaints the element's adorner, which now either paints the emoji or leaves them as text.</summary>
+    private static void OnColorEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // The value reaches every element below the one it is set on; only the adorned kinds need a repaint.
+        if (d is FrameworkElement element && element is RichTextBox or FlowDocumentScrollViewer
+            && AdornerLayer.GetAdornerLayer(element)?.GetAdorners(element) is { } adorners)
+        {
+            foreach (EmojiGlyphAdorner adorner in adorners.OfType<EmojiGlyphAdorner>())
+            {
+                adorner.InvalidateVisual();
+            }
+        }
+    }
 }
